Let other game code cut a window's closing highlight short once it has begun. Today the choice between hiding the highlight at once and playing the blink and fade is fixed when the routine starts, so a window stays masked and not yet Open until the whole animation has run. Code holding the window should be able to ask for the rest to be skipped and be told whether the request was taken. A skipped window must still finish opening normally: highlight hidden, mask dropped, status Open, program notified. Windows nobody hurries should look as they do now.

The only control over the highlight today is the `direct` argument of `Surbrillance_Close`. It is set by the caller at the start and tested once, in `if (direct == true)`. When it is false and the window is on the Kernel OS, the coroutine starts a yoyo fade, waits on `myTween.WaitForCompletion()`, starts a 0.2 second fade to zero and waits on that too. Neither wait looks at anything but its tween, so once the blink is under way nothing offered here can say that the rest is no longer wanted.

That matters because of what comes after. The `maskContent` components are switched off, the status becomes Open and `programLink.OnOpenFinished()` runs only once the highlight is finished. A purely decorative effect therefore holds back the point at which the window counts as open. Both fades also use `SetUpdate(false)`, so they follow scaled game time, and if that time stands still the window stays in this in-between state for as long as it does.

I want a public request on the window, `SkipSurbrillanceClose`, that sets a flag the coroutine reads while it waits. The program class already reaches its window with `GetComponent<Programs.Fenetre>()`, so a public instance method is usable from there without further plumbing. I do not wire it to a key or a click: which gesture should hurry a window is a decision for the code that handles input, and nothing here tells me how that is organised. The method is therefore available but unused until someone calls it.

The tempting alternative is to let outsiders kill or complete `myTween`. That is fragile, because the coroutine puts two different tweens into that field one after the other: killing the blink would merely let the final fade start. Stopping the coroutine is worse, since the mask, the status and the notification all sit at its end. A flag keeps the coroutine in charge, and every path still runs through the same closing lines.

The waits go into a small helper coroutine, `WaitSurbrillanceTween`, which takes the tween as a parameter. It yields each frame while the tween is active, incomplete and not skipped, then kills the tween if a skip was requested. Passing the tween in, instead of reading `myTween` on every pass, means it can only kill the one it was given, even if the field is reassigned meanwhile. It waits with `yield return null`, which keeps ticking when scaled time is stopped, so a request is honoured then as well. Without a request the wait still ends on completion, though the exact frame on which the coroutine resumes could differ by one from DOTween's own wait.

Take illustrative settings of four loops at 0.1 seconds each, and a wish to skip that comes 0.1 seconds into the blink. Under the present lines there are 0.3 seconds of blink left and then the 0.2 second fade, so about 0.5 seconds of scaled time pass before the mask goes. Under the new lines the helper sees the flag on its next pass and kills the blink, the final fade is never created, and the window finishes in roughly a frame. If the wish comes 0.05 seconds into the final fade, the remaining 0.15 seconds disappear in the same way.

The request can also come early, while the coroutine is still waiting out the tween that was running when it started. I leave that wait alone, since it belongs to the opening itself and not to the highlight. The flag is simply remembered, and the branch that tests `direct` then hides the highlight at once. A window that is not on the Kernel OS has no blink to shorten, so an accepted request changes nothing for it.

Two pieces of state need care. A killed fade leaves the image at an arbitrary alpha, whereas a full run ends at zero, so I set the transparency to zero before hiding the highlight. The skip flag is cleared at the start of each run, so an old request cannot affect the next opening. A second flag marks the run as in progress and is dropped before the status changes, so a request made outside a run returns false and does nothing. If the coroutine is stopped from outside, that second flag stays set, but the next start clears whatever request was stored in the meantime.

A test should pin down that a request during the blink, and another during the final fade, each lead to a hidden highlight, a disabled mask, an Open status and exactly one `OnOpenFinished` call. It should repeat one of these with the time scale at zero. It should also check that a request made before or after the run returns false, and that a run with no request still plays both fades through. The header comment describes the blink and fade as the only course on the Kernel OS when `direct` is false, so it has to mention the skip too.

@@ -1,7 +1,8 @@
 /*
  * Finishes a window's opening highlight as a coroutine. It waits out any running tween, then hides
  * the inner highlight: at once when direct is true or the window is not on the Kernel OS,
- * otherwise after a blink and fade. Only then does it drop the content mask, mark the window Open
+ * otherwise after a blink and fade, which SkipSurbrillanceClose can cut short. Only then does it
+ * drop the content mask, mark the window Open
  * and notify the program link.
  */
 using System;
@@ -16,9 +17,32 @@
 {
     public partial class Fenetre : MonoBehaviour
     {
+        // True while Surbrillance_Close still has the highlight to finish.
+        private bool surbrillanceClosing;
+
+        // Set by SkipSurbrillanceClose, cleared each time Surbrillance_Close starts.
+        private bool surbrillanceSkipRequested;
+
+        /// <summary>
+        /// Asks the running Surbrillance_Close to drop what is left of the blink and fade.
+        /// The window still finishes opening the usual way.
+        /// </summary>
+        /// <returns>False when no highlight is being closed; the request is then ignored.</returns>
+        public bool SkipSurbrillanceClose()
+        {
+            if (!surbrillanceClosing)
+                return false;
+
+            surbrillanceSkipRequested = true;
+            return true;
+        }
+
         private IEnumerator Surbrillance_Close(bool direct = false)
         {
             DebugLogList.LogWindows("EndOpening " + nf.ToString());
+
+            surbrillanceSkipRequested = false;
+            surbrillanceClosing = true;
 
             if (myTween != null)
             {
@@ -33,7 +57,8 @@
                 yield return myTween.WaitForCompletion();
             }
 
-            if (direct == true)
+            // A skip requested during the wait above makes the blink pointless.
+            if (direct || surbrillanceSkipRequested)
             {
                 surbrillanceInterne.SetActive(false);
             }
@@ -53,15 +78,21 @@
                         .SetLoops(openingEndYoyoQuantity, LoopType.Yoyo)
                         .SetUpdate(false); //Change fading value
 
-                    yield return myTween.WaitForCompletion();
+                    yield return WaitSurbrillanceTween(myTween);
 
-                    // A final 0.2 second fade to full transparency, so the highlight does not
-                    // vanish abruptly.
-                    myTween = surbrillanceInterne.GetComponent<Image>()
-                        .DOFade(0f, 0.2f)
-                        .SetUpdate(false);
+                    if (!surbrillanceSkipRequested)
+                    {
+                        // A final 0.2 second fade to full transparency, so the highlight does not
+                        // vanish abruptly.
+                        myTween = surbrillanceInterne.GetComponent<Image>()
+                            .DOFade(0f, 0.2f)
+                            .SetUpdate(false);
 
-                    yield return myTween.WaitForCompletion();
+                        yield return WaitSurbrillanceTween(myTween);
+                    }
+
+                    // A skipped tween stops at any alpha; end where the full fade ends.
+                    surbrillanceInterne.GetComponent<Image>().SetTransparency(0f);
 
                     surbrillanceInterne.SetActive(false);
                 }
@@ -71,6 +102,8 @@
                 }
             }
 
+            surbrillanceClosing = false;
+
             maskContent.GetComponent<Image>().enabled = false;
             maskContent.GetComponent<Mask>().enabled = false;
 
@@ -79,5 +112,15 @@
 
             programLink.OnOpenFinished();
         }
+
+        // Waits for the tween to complete, or kills it as soon as a skip is requested.
+        private IEnumerator WaitSurbrillanceTween(Tween tween)
+        {
+            while (tween.active && !tween.IsComplete() && !surbrillanceSkipRequested)
+                yield return null;
+
+            if (surbrillanceSkipRequested && tween.active)
+                tween.Kill();
+        }
     }
 }
